The paired village tutorial steps should play once, but PlayerTakeVillage1TutorialEvent repeats them for every VillageOpened message it receives. If a second village opens while the step is still subscribed, the player is told about both steps again and the second step is marked passed again. The same happens if a village opens while the first announcement is still being handled. Each instance should go through the pair a single time, in the same order as now. If a run breaks off with an exception, the next opened village should still be able to start the pair again, as it can today.

Consume treats every VillageOpenedEventArgs alike. It calls RaiseEvent, announces the second step through _missionMessenger and then calls Pass with that step's Code. The fields above the constructor hold only the messenger, the additional model and the progress service, so the object has no memory of having done this before. The only thing that could limit it to one run is somebody ending the subscription in time, and Consume does not ask for that itself.

Whether a second message really arrives depends on code elsewhere. RaiseEvent belongs to the base class, and whoever reacts to it probably disposes of the step at some point; when exactly has to be checked. I don't want the step's correctness to rest on that timing. A tutorial pair tied to taking a village is meant to be seen once, and villages can open in quick succession, so the class that owns the pair should know whether it has already gone out.

Take one live instance that receives two VillageOpened messages in a row. Today RaiseEvent runs twice, the second step is announced twice and Pass is called twice with the same Code. With a private flag, _isPairRaised, the first message finds it false, sets it and runs the pair; the second finds it true and returns at once. That leaves one RaiseEvent, one announcement and one Pass. The flag has to be set before anything is raised, not after, because a listener may open another village while the first announcement is still being handled. Setting it at the end would let that nested message through, and the listeners would get a second pair inside the first.

Setting it early has a cost: if a listener throws, the flag would stay true and the pair would be lost for the lifetime of the instance. Today a failed run leaves nothing behind, so the next opened village tries again, and I want to keep that. So Consume wraps the run in a try, sets the flag back to false in the catch and rethrows with a bare throw, which lets the same exception reach the messenger. For example, if RaiseEvent throws on the first message and succeeds on the second, the second message still delivers the whole pair, exactly as now. A run that fails after the first announcement repeats that announcement on the retry, which is also what happens today.

The obvious alternative is to drop the VillageOpened subscription from inside Consume. I prefer not to, because the messenger may be walking its list of consumers at that moment, and whether it tolerates a removal then would have to be checked. It would also mean registering again after a failure. A flag leaves the subscription's lifetime alone and touches only this object's own state.

The raising itself moves unchanged into a private RaisePair, so the guard and the sequence can be read separately and the existing comment about the order of the two steps stays next to the calls it describes. TutorialEventFactory creates the step with new, and that keeps working because the constructor takes the same arguments. The flag belongs to the instance, so a freshly created step starts with it false. The header comment speaks of what happens when a village opens, without limit, so it needs to say that later villages are ignored and what the exception to that is. The comment above Pass gains a line, since that call now decides whether the pair counts as complete.

A test should pin down three cases with a fake messenger and progress service. Two messages in a row give one announcement of the second step and one Pass. A message sent from within a listener during the first run adds nothing. A listener that throws once lets its exception out of Consume, and the following message then completes the pair. The first case should also check that this step's own event still comes before the second step's announcement.

@@ -1,7 +1,8 @@
 /*
- * Pairs two tutorial steps on one trigger. When a village opens, the first class raises its own
- * event, builds the second step, announces it in a TutorialEventRaisedEventArgs message and marks
- * it passed in the progress service. The second class only carries its model and subscribes to
+ * Pairs two tutorial steps on one trigger. When the first village opens, the first class raises
+ * its own event, builds the second step, announces it in a TutorialEventRaisedEventArgs message
+ * and marks it passed in the progress service. Villages opened later are ignored, unless the
+ * earlier run broke off with an exception. The second class only carries its model and subscribes to
  * nothing.
  */
 using Orx.Core.Domain.EventArguments;
@@ -19,6 +20,9 @@
     private readonly TutorialEventModel _additionalTutorialEventModel;
     private readonly ITutorialEventsProgressService _tutorialEventsProgressService;
 
+    // True while the pair is being raised and after it has gone out completely.
+    private bool _isPairRaised;
+
     public PlayerTakeVillage1TutorialEvent(TutorialEventModel tutorialEventModel,
       TutorialEventModel additionalTutorialEventModel, IMessenger<MissionEvent> missionMessenger,
       ITutorialEventsProgressService tutorialEventsProgressService) : base(tutorialEventModel, missionMessenger)
@@ -31,6 +35,29 @@
 
     public void Consume(VillageOpenedEventArgs eventArgs)
     {
+      if (_isPairRaised)
+      {
+        return;
+      }
+
+      // Set before anything is raised: a listener may open another village while the pair is
+      // still going out, and that message must not start a second run.
+      _isPairRaised = true;
+
+      try
+      {
+        RaisePair();
+      }
+      catch
+      {
+        // A run that broke off does not count, so the next opened village can start the pair again.
+        _isPairRaised = false;
+        throw;
+      }
+    }
+
+    private void RaisePair()
+    {
       // This step's own event goes out before the second step is announced, so listeners see the
       // two in that order.
       RaiseEvent();
@@ -40,7 +67,8 @@
       _missionMessenger.Invoke(new TutorialEventRaisedEventArgs(additionalTutorialEvent));
 
       // The second step is marked passed directly here, because it is not a BaseTutorialEvent and
-      // has no RaiseEvent of its own.
+      // has no RaiseEvent of its own. This completes the pair: if it throws, Consume leaves the
+      // pair open for the next village.
       _tutorialEventsProgressService.Pass(additionalTutorialEvent.TutorialEventModel.Code);
     }
 
